FormulaSetInternalConstraintValue only accepts the Visual names of a constraint bound. A caller that already holds the stored value of a minimum, maximum, limit or root bound must work out the reference factor itself before setting it. Let callers also name the stored bound directly, keep its visual counterpart in step, and leave edits made through the Visual names exactly as they are.

The switch on fieldName recognises Visual properties only. In the last such branch, VisualRootMaximum takes the value as given and RootMaximum takes value / one, and the comment above the switch says every accepted name follows that pairing. Any other name throws with no bound assigned. That suits a user typing into a grid, but not a caller that has the figure in stored units. It would have to multiply by the factor first, and that factor is computed right here, from the formula and the constraint's type, so the caller has no easy way to know it.

With a factor of 100, sending VisualMinimum and 50 stores 50 as the visual minimum and 0.5 as Minimum, which is the example the existing comment gives. Sending Minimum and 0.5 throws today. With the new branches it stores Minimum as 0.5 and VisualMinimum as 50, the same pair reached from the other side. When ApplyFactor100 returns null, one is 1 and both fields receive the same number, whichever name is used.

I add one branch per stored bound: Minimum, Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum. Each assigns the value untouched to the named field and value * one to its visual partner. The alternative is a flag in the arguments saying which unit the double is in, but the field name already carries that information and is how this function selects its target. Converting the stored value to a visual one and then running the existing branches would be shorter, yet it would multiply and then divide, so the stored bound could come back slightly different from what the caller sent. Writing the named field directly avoids that.

The multiplication brings a little floating-point noise of its own: 0.07 with a factor of 100 gives 7.000000000000001 as the visual value. I leave it unrounded, because the present division does not round either and picking a display precision here would be a separate decision. I also keep the factor itself as it is. Whether it can ever be zero still has to be checked in the helper; if it can, the existing division already has trouble with it, and the new branches would give a visual value of zero. The front end's internal constraints view model helper refers to this shared function, and it probably sends Visual names, whose branches do not change.

Two comments become false and need rewording: the file header, which says the typed value always lands in the visual field, and the one above the switch. Tests should send each of the six stored names with a factor other than 1, check that the named field is exact and its partner is the product within a tolerance, and confirm that the other bounds are untouched. One test should cover the null factor, one should pin the 50 and 0.5 result through VisualMinimum, and one should confirm that a name outside both sets still throws.

@@ -1,7 +1,9 @@
 /*
  * Handles a user edit of one bound of an existing internal material constraint on the formula. The
- * typed value is stored unchanged in the visual field and, divided by a reference factor, in the
- * matching stored field. The factor comes from the composition helpers: the formula's reference
+ * given value is stored unchanged in the field that is named. For a visual field it is also divided
+ * by a reference factor into the matching stored field; for a stored field it is multiplied by that
+ * factor into the matching visual field.
+ * The factor comes from the composition helpers: the formula's reference
  * value is converted from base units, turned into a constraint factor for the constraint's subtype
  * and type, and then passed through ApplyFactor100. After the bound is set, the formula's
  * optimization is marked invalid.
@@ -46,8 +48,8 @@
             // of 100 stores Minimum 0.5.
             double one = formulaHelper.ApplyFactor100(Entity, Entity, globalReferenceValue, BestmixFormulaExtraMaterialConstraintTypeExt.IsAbsOrDmConstraint(internalMaterialConstraint.ConstraintType)) ?? 1;
 
-			// Each accepted name is a Visual property, and its paired raw bound is always written
-			// in the same branch so the two stay in step.
+			// Each accepted name is a Visual property or its paired raw bound. Both are always
+			// written in the same branch so the two stay in step.
 			switch (fieldName)
 			{
                 case nameof(InternalMaterialConstraint.VisualMinimum):
@@ -74,6 +76,31 @@
                     internalMaterialConstraint.VisualRootMaximum = value;
                     internalMaterialConstraint.RootMaximum = value / one;
                     break;
+                // Raw bounds are given in stored units, so here the visual value is the derived one.
+                case nameof(InternalMaterialConstraint.Minimum):
+                    internalMaterialConstraint.Minimum = value;
+                    internalMaterialConstraint.VisualMinimum = value * one;
+                    break;
+                case nameof(InternalMaterialConstraint.Maximum):
+                    internalMaterialConstraint.Maximum = value;
+                    internalMaterialConstraint.VisualMaximum = value * one;
+                    break;
+                case nameof(InternalMaterialConstraint.LowerLimit):
+                    internalMaterialConstraint.LowerLimit = value;
+                    internalMaterialConstraint.VisualLowerLimit = value * one;
+                    break;
+                case nameof(InternalMaterialConstraint.UpperLimit):
+                    internalMaterialConstraint.UpperLimit = value;
+                    internalMaterialConstraint.VisualUpperLimit = value * one;
+                    break;
+                case nameof(InternalMaterialConstraint.RootMinimum):
+                    internalMaterialConstraint.RootMinimum = value;
+                    internalMaterialConstraint.VisualRootMinimum = value * one;
+                    break;
+                case nameof(InternalMaterialConstraint.RootMaximum):
+                    internalMaterialConstraint.RootMaximum = value;
+                    internalMaterialConstraint.VisualRootMaximum = value * one;
+                    break;
                 // Any other field name throws before the optimization is invalidated, and no bound
                 // has been assigned at that point.
                 default:
